Skill growth rows are uneven about how a number is written. VALUE_RANGE_MIN and VALUE_RANGE_MAX take 2 or 2.0, but a SKILL_LV or DURATION of 3.0 makes the whole row throw, and a range value too large for an int is skipped without any sign, leaving the range wrong. Reading a growth row should accept 3.0 wherever it accepts 3, for the id, level, duration, frequency and probability, and should copy large whole range values. Values with a real fraction in those whole-number fields must go on failing, never be rounded. Other record types stay as they are.

The growth reader treats its seven numeric fields in two ways. SKILL_GROWTH_ID, SKILL_LV, DURATION, FREQUENCY and NORMALIZE_PROBABILITY go straight through LitJson's explicit int conversion, which needs the value to be held as an int. The two range fields instead look at the kind of the value first, and copy a double or convert an int. So one row applies two different ideas of what counts as an acceptable number, and which one applies depends on the column.

For the strict fields the trouble is the spelling of the number, not its value. JSON has only one number type, and 3 and 3.0 mean the same thing, but LitJson keeps the second as a double. A tool that writes every column of this table as a decimal, which is plausible given that the range columns carry fractions, would produce rows this reader rejects, although no information in them is wrong.

The range fields fail in the opposite manner, and I think that is worse. A whole number beyond the int limits is held as a long, and neither the IsDouble nor the IsInt branch matches it. Nothing is thrown; the property just keeps whatever a new M_SKILL_GROWTH starts with, probably zero. The comment there even records this. A skill whose upper bound silently falls back to its starting value is much harder to trace than an exception.

Take a row with DURATION 3.0 and VALUE_RANGE_MAX 3000000000. Under the present lines the range maximum is skipped, and then the int cast on DURATION throws, so the caller gets no record at all. If DURATION is written as 3, the record does come back, but with the maximum still at its starting value. Under the new lines DURATION becomes 3 and the maximum becomes 3000000000.0 in both spellings of the row.

For the whole-number fields I put the rule into one private helper, ReadGrowthWholeNumber, and call it from all five places. When the value is a double, it checks that it lies between int.MinValue and int.MaxValue and that converting it to int and comparing gives the same number back. Only then does it return the converted int. Everything else drops through to the same (int) cast that is used now, so ordinary ints take the path they always took.

The order of that condition matters. Converting a double outside the int range gives an unspecified result in an unchecked context, so the range test has to come before the conversion, and the short-circuiting && guarantees that. Not-a-number fails the first comparison and so also ends up at the strict cast. Both limits are exactly representable as doubles, so the bounds have no rounding gap: 2147483647.0 is accepted and 2147483648.0 is not.

Rounding or truncating would be shorter, but it would be wrong here. NORMALIZE_PROBABILITY with 0.5 is the telling case: truncation would turn it into 0 and quietly switch an effect off. In the helper, 0.5 converts to 0, the comparison fails, and the final cast throws as it does at present. A duration of 1.5 goes the same way. Accepting a different spelling of a whole number is harmless; guessing at a value the property cannot hold is not.

For the two range fields I add a third branch for IsLong beside the existing two instead of building a second helper. The fields already have a shape that says which kinds they take, and one more branch fits it with little movement. A long widens to double implicitly. Above two to the fifty-third power some whole numbers are rounded to the nearest double, but the property takes doubles already, and a near value is plainly better than none. Strings, booleans and null continue to match no branch and leave the property alone.

I considered loosening the int reading for every record type, and I decide against it. The growth record is the one that already accepts mixed kinds within a single row, so the inconsistency is sharpest there. Ids also travel between records: L_TEMP_SKILL, for instance, writes a SKILL_GROWTH_ID of its own. Relaxing the rest is a separate decision that needs a look at where each table comes from, so I keep the helper's name tied to growth rows to make that limit clear.

Within the row I do include the id and the level. They are keys, and one could argue that a key should be strict, but a level of 3.0 identifies exactly the same row as 3, and a tool that writes decimals would hardly spare those two columns. Leaving them out would mean the row still throws at its first field, which defeats the purpose. A level of 2.5 is refused, so no key is ever altered on the way in.

Several comments become false with this and have to move along. The summary calls the int fields strict and says the ranges take either kind; the note on the minimum says that a long is ignored; the one on the maximum speaks of a two-branch rule; and the one on DURATION explains the strict cast. I reword each to state the new rule, and keep the remark that a minimum greater than the maximum is copied unchanged, since nothing here starts comparing the two.

A test should feed rows through the reader and pin both sides of the boundary. For DURATION, 3 and 3.0 should both give 3, -7.0 should give -7, and 1.5 and 2147483648.0 should throw; one such pair for each of the other four fields guards against a missed call. For the ranges, 2, 2.5 and 3000000000 should give 2.0, 2.5 and 3000000000.0, checked on the minimum and the maximum separately, and a quoted "2" should leave the starting value in place.

@@ -192,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Same optional-key scheme as the other readers, but this record mixes strict int fields
-		/// with two range fields that accept either numeric kind.
+		/// Same optional-key scheme as the other readers, but this record is looser about how a
+		/// number is written: the whole-number fields take 3.0 as well as 3, and the two range
+		/// fields accept every numeric kind.
 		/// </summary>
 		public static M_SKILL_GROWTH Create(this JsonData jsonData, M_SKILL_GROWTH dummy)
 		{
@@ -205,21 +206,21 @@
 			JsonData SKILLGROWTHID;
 			if (jsonData.TryGetValue("SKILL_GROWTH_ID", out SKILLGROWTHID))
 			{
-				m_SKILL_GROWTH.SKILLGROWTHID = (int)SKILLGROWTHID;
+				m_SKILL_GROWTH.SKILLGROWTHID = ReadGrowthWholeNumber(SKILLGROWTHID);
 			}
 			JsonData SKILLLV;
 			if (jsonData.TryGetValue("SKILL_LV", out SKILLLV))
 			{
-				m_SKILL_GROWTH.SKILLLV = (int)SKILLLV;
+				m_SKILL_GROWTH.SKILLLV = ReadGrowthWholeNumber(SKILLLV);
 			}
 			JsonData VALUERANGEMIN;
 			if (jsonData.TryGetValue("VALUE_RANGE_MIN", out VALUERANGEMIN))
 			{
-				// Two kinds of number are accepted. A double such as 2.5 is copied as is, and an
-				// int such as 2 is converted to 2.0. A value held as a long, string or bool
-				// matches neither branch and leaves the property untouched without any error,
-				// unlike the strict int fields around it. The null test also skips a key whose
-				// stored value is null.
+				// Every numeric kind is accepted. A double such as 2.5 is copied as is, and an int
+				// such as 2 is converted to 2.0. A value held as a string or bool matches no
+				// branch and leaves the property untouched without any error, unlike the
+				// whole-number fields around it. The null test also skips a key whose stored value
+				// is null.
 				if (VALUERANGEMIN != null && VALUERANGEMIN.IsDouble)
 				{
 					m_SKILL_GROWTH.VALUERANGEMIN = (double)VALUERANGEMIN;
@@ -230,11 +231,17 @@
 					// gives the same number as plain widening: -7 becomes "-7" and then -7.0.
 					m_SKILL_GROWTH.VALUERANGEMIN = double.Parse(((int)VALUERANGEMIN).ToString());
 				}
+				else if (VALUERANGEMIN != null && VALUERANGEMIN.IsLong)
+				{
+					// A whole number beyond int range, such as 3000000000, is held as a long. It
+					// widens to double, rounded to the nearest one when it is above 2^53.
+					m_SKILL_GROWTH.VALUERANGEMIN = (long)VALUERANGEMIN;
+				}
 			}
 			JsonData VALUERANGEMAX;
 			if (jsonData.TryGetValue("VALUE_RANGE_MAX", out VALUERANGEMAX))
 			{
-				// The maximum follows the same two-branch rule as the minimum. Nothing here
+				// The maximum follows the same three-branch rule as the minimum. Nothing here
 				// compares the two, so a row with MIN greater than MAX is copied unchanged.
 				if (VALUERANGEMAX != null && VALUERANGEMAX.IsDouble)
 				{
@@ -244,27 +251,51 @@
 				{
 					m_SKILL_GROWTH.VALUERANGEMAX = double.Parse(((int)VALUERANGEMAX).ToString());
 				}
+				else if (VALUERANGEMAX != null && VALUERANGEMAX.IsLong)
+				{
+					m_SKILL_GROWTH.VALUERANGEMAX = (long)VALUERANGEMAX;
+				}
 			}
 			JsonData DURATION;
 			if (jsonData.TryGetValue("DURATION", out DURATION))
 			{
-				// Unlike the range fields, DURATION and FREQUENCY use the strict int cast, so a
-				// fractional value such as 1.5 throws here.
-				m_SKILL_GROWTH.DURATION = (int)DURATION;
+				// Unlike the range fields, DURATION and FREQUENCY must be whole numbers: 3 and 3.0
+				// both give 3, but a fractional value such as 1.5 throws here.
+				m_SKILL_GROWTH.DURATION = ReadGrowthWholeNumber(DURATION);
 			}
 			JsonData FREQUENCY;
 			if (jsonData.TryGetValue("FREQUENCY", out FREQUENCY))
 			{
-				m_SKILL_GROWTH.FREQUENCY = (int)FREQUENCY;
+				m_SKILL_GROWTH.FREQUENCY = ReadGrowthWholeNumber(FREQUENCY);
 			}
 			JsonData NORMALIZEPROBABILITY;
 			if (jsonData.TryGetValue("NORMALIZE_PROBABILITY", out NORMALIZEPROBABILITY))
 			{
-				// NORMALIZE_PROBABILITY is read as int too, so a fractional probability such as
-				// 0.5 in the data fails the cast instead of being rounded.
-				m_SKILL_GROWTH.NORMALIZEPROBABILITY = (int)NORMALIZEPROBABILITY;
+				// NORMALIZE_PROBABILITY is a whole number too, so a fractional probability such as
+				// 0.5 in the data throws instead of being rounded.
+				m_SKILL_GROWTH.NORMALIZEPROBABILITY = ReadGrowthWholeNumber(NORMALIZEPROBABILITY);
 			}
 			return m_SKILL_GROWTH;
+		}
+
+		/// <summary>
+		/// Reads a whole-number field of a growth row. A double is taken only when an int holds
+		/// exactly the same number, so 3.0 gives 3. Everything else, 1.5 and null included, goes
+		/// to LitJson's strict int cast and succeeds or throws there.
+		/// </summary>
+		private static int ReadGrowthWholeNumber(JsonData value)
+		{
+			if (value != null && value.IsDouble)
+			{
+				double number = (double)value;
+				// The range is tested first because converting a double outside it to int has no
+				// defined result.
+				if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+				{
+					return (int)number;
+				}
+			}
+			return (int)value;
 		}
 
 		/// <summary>
